A failed operation result holds only a text. Code that catches an exception and reports it through SimpleOperationResult has to reduce it to its message, so the exception type and any nested exceptions are lost to whoever diagnoses the failure.

Allow a failure to carry, optionally, the exception behind it. Consumers should be able to read that exception, and to get a multi-line text listing the error and the whole exception chain. If the error text is empty, the ArgumentException should keep the supplied exception as its inner one. Existing construction, Error, ToString and equality must behave as they do today.

A failed SimpleOperationResult is built from one string. The public constructor passes it to a private one, which stores it in Error, and nothing else about the failure survives. That is enough for a validation message, where the text is the whole story. It is thin for a failure that begins as an exception, because the type and the nested exceptions have nowhere to go.

This matters in practice because the exception case is common in the program. The settings handler and the configuration view model build a result from ex.Message, and the controller communication code formats e.Message into a longer text. At each of those points the exception is in hand, and it is dropped because the result cannot accept it. Anyone reading the result later sees one line and has to guess what lay beneath it.

Take a send that fails with an InvalidOperationException saying "Send failed", wrapping a TimeoutException saying "No answer". Today the best a caller can do is new SimpleOperationResult("Send failed"), which leaves Error as "Send failed" and ToString returning the same. The timeout, which is the useful fact, is gone. With the new constructor the caller passes the exception as a second argument, Error is still "Send failed", and Cause holds the exception with its inner one intact.

I add an overload taking the error text and an exception, instead of one taking only an exception. An exception-only constructor would have to choose the text itself, and the controller code shows that callers want their own wording around the message. It would also make a bare null argument ambiguous between string and Exception. With two parameters the text stays the caller's decision and the exception is purely additional information.

The one-argument constructor then chains to the new overload with a null cause, so the rule about empty text lives in one place. A null cause is legitimate and means that no exception is involved, which is exactly the situation of the validation failures. The private constructor gains a third parameter, and the successful constructor passes null for it. Since that private constructor is the only one that assigns state, both ways of failing go through the same assignments.

An empty error text still throws ArgumentException with the same resource message. There is one improvement to make there, though. An exception whose message is empty, handed over as ex.Message, triggers this check, and the original problem is then hidden behind a complaint about a missing text. Passing the cause as the inner exception keeps it reachable. When the cause is null, the inner exception is null, just as it is with the present single-argument throw.

To see that with values: new SimpleOperationResult("") throws ArgumentException with a null InnerException now, and does the same afterwards. new SimpleOperationResult("", ex), with ex a FormatException, throws the same type with the same message, and InnerException is ex. I considered falling back to the exception's message or type name when the text is empty, but the comment by the check says a failure must carry text, and I do not want the new overload to be laxer than the old one.

Holding the exception is only half of the need, since every consumer would otherwise write its own loop over InnerException. So I add GetErrorDetails, which starts with Error and puts each exception in the chain on its own line as full type name, colon and message. For the send failure it yields "Send failed", then "System.InvalidOperationException: Send failed", then "System.TimeoutException: No answer". The repeated text in the second line is acceptable because that line contributes the type.

The obvious alternative is to enrich ToString instead. I reject it because ToString returns Error today, and that string probably ends up in front of users in places, where type names would be noise. Keeping it untouched and offering the longer text separately lets the consumer choose. For a successful result GetErrorDetails returns null, matching what ToString does there, so the two methods do not disagree about what success looks like.

Equality needs a deliberate decision. The operator compares Success and Error, and I leave it so. Exception does not define value equality, so including Cause would make two failures with identical text unequal merely because each caught its own exception instance. That would be a surprise for any code that starts supplying a cause. I state the choice in the comment beside the comparison, since a later reader could easily take the omission for an oversight.

Some limits are worth accepting. The chain follows InnerException only, so an AggregateException contributes its first inner exception and not the others; that suits a short diagnostic text, and the full object is still available through Cause. Stack traces are left out for the same reason. A result also keeps its exception alive as long as the result lives, which is harmless for short-lived results. Whether any result is serialized somewhere still has to be checked, because a new public property could then appear in the output.

Tests should pin down that the one-argument constructor leaves Cause null and that GetErrorDetails then equals Error exactly, with no trailing line break. They should cover a two-level chain in order, null details and null Cause for a success, and equality of two failures with the same text but different causes. The empty text case deserves two checks, with and without a cause, looking at InnerException each time. Existing callers compile unchanged; moving them to the new overload is separate work in their own files.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace AlviRel.Infrastructure.Common
 {
@@ -11,14 +12,22 @@
         /// this constructor of an unsuccessful operation returns a SimpleOperationResult object.
         /// </summary>
         /// <param name="error">The error message.</param>
-        public SimpleOperationResult(string error) : this(false, error)
+        public SimpleOperationResult(string error) : this(error, null) { }
+
+        /// <summary>
+        /// this constructor of an unsuccessful operation also keeps the exception that caused the failure.
+        /// </summary>
+        /// <param name="error">The error message.</param>
+        /// <param name="cause">The exception behind the failure, or null if there is none.</param>
+        public SimpleOperationResult(string error, Exception cause) : this(false, error, cause)
         {
             // A failure must carry text, and empty text throws ArgumentException. This differs
             // from ExtendedOperationResult, which substitutes a default text. The check runs after
             // the chained constructor has already set the fields.
             if (string.IsNullOrEmpty(error))
             {
-                throw new ArgumentException(AlviRel.Properties.Resources.OperationResult_MessageNotFound);
+                // The cause is handed on, so that a missing text does not hide the original problem.
+                throw new ArgumentException(AlviRel.Properties.Resources.OperationResult_MessageNotFound, cause);
 
             }
         }
@@ -26,20 +35,27 @@
         /// <summary>
         /// this constructor of a successful operation returns a SimpleOperationResult instance.
         /// </summary>
-        public SimpleOperationResult() : this(true, string.Empty) { }
+        public SimpleOperationResult() : this(true, string.Empty, null) { }
 
 
-        private SimpleOperationResult(bool success, string message)
+        private SimpleOperationResult(bool success, string message, Exception cause)
         {
             this.Success = success;
-            // Error is stored only for failures. A successful result keeps Error null.
+            // Error and Cause are stored only for failures. A successful result keeps both null.
             if (!(string.IsNullOrEmpty(message)) && !Success)
             {
                 this.Error = message;
+                this.Cause = cause;
             }
         }
 
         public string Error { get; private set; }
+
+        /// <summary>
+        /// The exception that caused the failure. It is null for a successful result and for a
+        /// failure that was created without an exception.
+        /// </summary>
+        public Exception Cause { get; private set; }
 
         /// <summary>
         /// This operator overrides the equality operator of the SimpleOperationResult class.
@@ -60,6 +76,8 @@
             // Success and Error are compared with ordinal string equality. For example, two
             // failures with the error "x" are equal, and two successes are equal because both
             // errors are null.
+            // Cause is left out on purpose. Exceptions are compared by reference, so two failures
+            // with the same error would differ only because each caught its own exception.
             return (operationResult1 != null && operationResult2 != null && operationResult1.Success == operationResult2.Success && operationResult1.Error == operationResult2.Error);
         }
 
@@ -140,6 +158,31 @@
             return Error;
         }
 
+        /// <summary>
+        /// This method returns the error message followed by the chain of exceptions behind it.
+        /// Each exception is on a line of its own, from the outermost to the innermost, with its
+        /// type name and its message.
+        /// </summary>
+        /// <returns>string - the detailed error text, or null for a successful result.</returns>
+        public string GetErrorDetails()
+        {
+            if (Success)
+            {
+                return null;
+            }
+
+            StringBuilder details = new StringBuilder(Error);
+            // Without a cause the text is the same as Error.
+            for (Exception current = Cause; current != null; current = current.InnerException)
+            {
+                details.AppendLine();
+                details.Append(current.GetType().FullName);
+                details.Append(": ");
+                details.Append(current.Message);
+            }
+            return details.ToString();
+        }
+
         public override bool Equals(Object obj)
         {
             return this == (obj as SimpleOperationResult);
